The map selection screen can only be used with the mouse. Someone on a keyboard has no way to pick "gogu" or "gogu2" without clicking one of the two big buttons. The number keys 1 and 2 should choose the first and second map, and each key should be changeable or switchable off in the inspector. Keys must follow the same rules as the buttons: map 2 stays locked until level2 is unlocked. Each unlocked button should show its key. Once a map has started loading, further choices by click or key should be ignored.

Today the screen reacts only to the mouse. OnGUI draws two GUI.Button calls with the map1 and map2 textures, side by side at 0.1 and 0.6 of the screen width. The first sets loading and calls Application.LoadLevel("gogu"). The second does the same with "gogu2", but only if PlayerPrefs has the "level2" key. Update handles the sizing of the title GUITexture and nothing else, so no input is read anywhere outside the buttons. A player with only a keyboard, or one who just wants to press a key, cannot leave this screen.

The selection logic lives inside the two button bodies. Adding keys by copying those bodies into Update would put the lock check for "level2" in two places, and they could drift apart. I would rather move the choice into one private method, SelectMap, that takes the map number. The buttons and the keys both call it. Number 1 always loads "gogu". Number 2 loads "gogu2" only when PlayerPrefs.HasKey("level2") holds. Any other number does nothing. The scene names and the PlayerPrefs key stay exactly as they are, since saved data and the build's scene list depend on them.

The same method is the natural place for a rule that the buttons lack today: once loading is true, a second choice is ignored. At present, clicking the first button twice before the scene switches calls LoadLevel("gogu") twice. With keys in play, the same frame could see both a click and a key press. A guard at the top of SelectMap covers every path at once. This is a small change in behaviour that someone could notice: a second click during loading no longer issues a second load. That is the intended outcome, and the task states it.

For the keys themselves I add two public KeyCode fields, map1Key and map2Key, with defaults of KeyCode.Alpha1 and KeyCode.Alpha2. Being public on a MonoBehaviour, they show up in the inspector next to the textures, so a scene can pick other keys. Setting a field to KeyCode.None switches that shortcut off. I check for None explicitly, rather than relying on Input.GetKeyDown to return false for it, so the intent is clear in the code. The check sits at the end of Update, after the four pixelInset assignments. Input.GetKeyDown is a per-frame query, so Update is its correct home, not OnGUI, which runs several times per frame.

A shortcut nobody knows about is of little use, so each button gets a small label in its top strip. The label uses the same x and width as its button, sits at Screen.height * 0.4, and is Screen.height * 0.05 tall. The label for map 2 is drawn only when "level2" exists. While the map is locked, the locker box covers that button, and a key hint on top of a padlock would suggest the map can be chosen. I draw the labels after the locker and complete boxes and before the loading box, so the load texture still lands on top when it appears. A helper, KeyHint, turns the KeyCode into readable text. Alpha0 to Alpha9 and Keypad0 to Keypad9 become the bare digit, found by subtracting the first code of each range. Every other key falls back to its enum name, so a remapped key such as Space still reads sensibly.

Two examples. With "level2" absent: pressing 2 today does nothing, because nothing reads the keyboard. Clicking the right button also does nothing, because of the HasKey check. Afterwards, pressing 2 reaches SelectMap(2). The HasKey test fails, so loading stays false and no scene loads. The button behaves the same as before, and only the "1" label appears. With "level2" present: pressing 2 sets loading to true and calls LoadLevel("gogu2"). A following press of 1 in the same session returns early, because loading is already true.

Alternatives I set aside include mapping the keys through the input manager with named axes or buttons. That would need project settings this script cannot carry and would make the screen depend on configuration outside the scene. I also considered a focus-and-Enter style of keyboard navigation over the two buttons. That is more code than a two-map screen needs, and it would need a visible focus highlight that the transparent GUI.backgroundColor setup does not provide.

Other parts that need care: the class header comment says pressing a working button sets loading. That comment should now cover the keys, the labels and the loading guard. The comment above the second button should also say that the key follows the same lock. The public names map1, map2, locker, load, complete, background and title, and the loading flag, stay untouched. The scene setup that places a map component next to the background and Title objects keeps working without change, and a component copy made by creating a fresh instance picks up the new key defaults from their field initialisers.

A test should pin down several things. Pressing 1 loads "gogu". Pressing 2 loads "gogu2" only when "level2" is set and is ignored otherwise. A second selection after loading has become true never causes a second load. Setting either key field to KeyCode.None silences that shortcut and hides its label. KeyHint should return "1" for Alpha1, "3" for Keypad3 and "Space" for Space.

One more edge case is that SelectMap can be called from Update and from OnGUI in the same frame. Because the guard reads and sets a plain field on the main thread, whichever comes first wins and the other returns. There is no race to handle beyond that.

@@ -1,8 +1,10 @@
 /*
  * Map selection screen. Update keeps the title image sized to the screen, and OnGUI draws two map
- * buttons that load the "gogu" or "gogu2" scene. The second map stays locked until the PlayerPrefs
- * key "level2" exists. Pressing a working button sets loading, which makes OnGUI draw the load
- * texture while the level loads. Main stretches the "background" GUITexture over the screen and
+ * buttons that load the "gogu" or "gogu2" scene. The keys in map1Key and map2Key choose the same
+ * maps, and each unlocked button shows its key. The second map stays locked until the PlayerPrefs
+ * key "level2" exists. Choosing a working map sets loading, which makes OnGUI draw the load
+ * texture while the level loads; further choices are ignored from then on. Main stretches the
+ * "background" GUITexture over the screen and
  * finds the "Title" object that Update resizes.
  */
 using UnityEngine;
@@ -21,6 +23,10 @@
 	public Texture load;
 	
 	public Texture complete;
+	
+	// Keyboard shortcuts for the two maps. KeyCode.None switches a shortcut off.
+	public KeyCode map1Key = KeyCode.Alpha1;
+	public KeyCode map2Key = KeyCode.Alpha2;
 	
 	void Update(){
 		// Each inset field is read, changed and written back on its own because Rect is a struct.
@@ -42,19 +48,21 @@
 		Rect rectanglePositiony = title.GetComponent<GUITexture>().pixelInset;
 		rectanglePositiony.y = Screen.height * 0.7f;
 		title.GetComponent<GUITexture>().pixelInset = rectanglePositiony;
+		
+		// The shortcut keys choose a map just like the buttons do.
+		if (map1Key != KeyCode.None && Input.GetKeyDown(map1Key))
+			SelectMap(1);
+		if (map2Key != KeyCode.None && Input.GetKeyDown(map2Key))
+			SelectMap(2);
 			
 	}
 	void OnGUI(){
 		if (GUI.Button (new Rect (Screen.width*0.1f,Screen.height*0.4f, Screen.width*0.3f,Screen.height*0.3f), map1)){
-			loading = true;
-			Application.LoadLevel("gogu");
+			SelectMap(1);
 		}
-		// The second button reacts only once level2 is unlocked; before that a press does nothing.
+		// The second button, like its key, reacts only once level2 is unlocked; before that a press does nothing.
 		if (GUI.Button (new Rect (Screen.width*0.6f,Screen.height*0.4f, Screen.width*0.3f,Screen.height*0.3f), map2)){
-			if (PlayerPrefs.HasKey("level2")){
-				loading = true;
-				Application.LoadLevel("gogu2");
-			}
+			SelectMap(2);
 		}
 		
 		// A transparent background leaves only the textures visible. While level2 is locked, the
@@ -66,10 +74,40 @@
 		if (!PlayerPrefs.HasKey("level2"))
 			GUI.Box(new Rect(Screen.width * 0.1f, Screen.height * 0.75f, Screen.width * 0.8f, Screen.height * 0.17f), complete);
 		
+		// Each unlocked button shows the key that picks it, unless its shortcut is switched off.
+		if (map1Key != KeyCode.None)
+			GUI.Label(new Rect(Screen.width * 0.1f, Screen.height * 0.4f, Screen.width * 0.3f, Screen.height * 0.05f), KeyHint(map1Key));
+		if (map2Key != KeyCode.None && PlayerPrefs.HasKey("level2"))
+			GUI.Label(new Rect(Screen.width * 0.6f, Screen.height * 0.4f, Screen.width * 0.3f, Screen.height * 0.05f), KeyHint(map2Key));
+		
 		if (loading){
 				GUI.backgroundColor = new Color (0,0,0,0);
 				GUI.Box (new Rect (Screen.width*0.3f,Screen.height*0.25f,Screen.width*0.4f,Screen.height*0.15f), load);
 			}
+	}
+	
+	// Loads map 1 or 2. Map 2 loads only once level2 is unlocked, and nothing more is loaded
+	// once a map is already loading.
+	void SelectMap(int number){
+		if (loading)
+			return;
+		if (number == 1){
+			loading = true;
+			Application.LoadLevel("gogu");
+		}
+		else if (number == 2 && PlayerPrefs.HasKey("level2")){
+			loading = true;
+			Application.LoadLevel("gogu2");
+		}
+	}
+	
+	// Number keys are shown as their digit, every other key by its name.
+	string KeyHint(KeyCode key){
+		if (key >= KeyCode.Alpha0 && key <= KeyCode.Alpha9)
+			return ((int)key - (int)KeyCode.Alpha0).ToString();
+		if (key >= KeyCode.Keypad0 && key <= KeyCode.Keypad9)
+			return ((int)key - (int)KeyCode.Keypad0).ToString();
+		return key.ToString();
 	}
 	
 	void Main () {
